The quest-failure screen always opens the same way: one of two fixed titles, the "fail" music group, and both ambient sound and sound effects muted. Whatever the opener hands to the screen's init is ignored, so a quest with its own story beat cannot word its failure differently, play other music or leave the ambience running. Let the opener optionally choose the title for the hurt case, the title for the ordinary case, the music group and each of the two mutes independently. Anything not chosen, and every existing way of opening the screen, must behave as today.

The screen's opening is decided entirely inside init. It works out IsHurt, localizes either "ui_questFail_dead" or "ui_questFail_quest", refreshes the panel and buttons, sets AmbMute and SndMute to true, and starts the "fail" music group with FadeMode.Inst. Every one of those choices is a literal. The method does take an object parameter named o, but nothing in its body reads it, so an opener has a channel to speak through and nobody listening at the other end.

That is the gap I want to close. A failed escort and a failed boss hunt get the same sentence, the same music and the same silence. An opener that wants something else could only change the title or the sound after init has run, and by then the panel has been refreshed and the standard music has started. The choice has to be known while init is doing its work, not corrected afterwards.

The existing parameter is the natural place for it. I could add an overload of init or public setters, but an overload would sit beside the override that the base class defines, and setters would raise the question of whether they are called before or after init. Reading o keeps one entry point and one moment at which the look is settled. Because all the values are consumed during that single call, the screen does not need to remember any of them in a field, and a second init cannot inherit leftovers from the first.

What o should carry matters more than it seems. A bare string for the title would be short, but some opener may already pass a string or another object that is ignored today, and it would suddenly change the screen. A small dedicated class avoids that: only an instance of FailLook has any effect. Null, or an object of any other type, falls through the as cast to a fresh FailLook whose values are the present behaviour. I have not checked what each opener passes, and with this shape I do not have to.

The title needs two keys and not one. The opener does not choose between the hurt and the ordinary branch; init does, by its own rules. With a single key, an opener that only wanted to reword an ordinary failure would also replace the death title whenever the hurt branch happened to be taken. With deadTitleKey and questTitleKey each branch consults its own value, and setting one leaves the other on its standard text.

For the three strings I treat null and empty alike as "not chosen". A blank key cannot name a useful text or a music group, and content data often yields an empty string where nothing was filled in. The rule sits in one private helper, PickFailKey, which takes the chosen key and the standard one. That way the standard literals stay at the places where they are used today, and the two titles and the music cannot drift into slightly different ideas of what counts as unset.

The mutes are plain booleans that default to true, so a FailLook with only a title set still silences both channels. I assign the flags directly from muteAmbient and muteEffects instead of writing them only when they are true. The difference shows if a flag is already on when the screen opens: an opener that asks to hear the ambience gets it, since the flag is written as false. Skipping the write would make the result depend on whatever ran earlier. The cost is that an older mute is lifted by such a request, which I think is what the request means.

Two example openings show the effect. With init(null) in the ordinary branch, the present lines localize "ui_questFail_quest", set both mutes to true and play "fail"; the new lines build a default look, PickFailKey returns "ui_questFail_quest" and "fail", and both mutes are again true. With a FailLook whose questTitleKey is "ui_escort_lost" and whose muteAmbient is false, the present lines ignore it and give exactly the same result as null. The new lines localize "ui_escort_lost", set AmbMute to false and SndMute to true, and still play "fail". If that same object arrives while the player counts as hurt, the title remains "ui_questFail_dead".

Several things deliberately stay out of the option. The opener cannot influence IsHurt, and the floor that raises an HP rate below 0.01 in the ordinary branch still applies whatever the title says. Those are rules of the game, not presentation. RefreshPanel still runs right after the title is set in each branch, and RefreshButtons still follows, so the order in which the screen is built is untouched.

Cleanup needs no matching change. The comment beside the mutes says that KillTweens or ResetAudioState clears both flags, and clearing a flag that was never raised is harmless. That comment does need rewording, though, because it speaks as if both mutes are always set here. The description at the top of the file also states the titles, music and mutes as fixed facts, so it should say that they are the standard look and how to depart from it.

The remaining risk is a wrong key. A title key missing from the localization tables goes to UnityExtensions.Localize like any other, and a music group that does not exist goes to PlayBgmGroup; how each responds is for those methods to settle and still has to be checked. I do not want this screen to second-guess them, since a silent fallback here would hide a typing mistake in quest content. Game tests already look the screen up by its type, and the type stays as it is.

Tests should pin the default first: null, an unrelated object such as a string, and an untouched FailLook must all give the standard title, music group and two raised mutes. Then each value deserves a case alone, to prove that the others keep their standards, with an empty string included for the keys. The most valuable case is the crossed one, where only questTitleKey is set and the hurt branch runs, because that is where a simpler design would go wrong.

@@ -5,6 +5,9 @@
  * IsHurt, and OnSetupBase hides both first. The transition methods fade to black through
  * Ui_Loading.colorInOut and hand it private callbacks that release GameFlow, save the game or load
  * the title UI. KillTweens and ResetAudioState lift the mutes.
+ * The titles, the "fail" music group and the two mutes are the standard look. An opener that passes
+ * a FailLook to init can replace each of them on its own; null or any other object passed to init
+ * gives the standard look.
  */
 using UnityEngine;
 using CommonCode;
@@ -16,8 +19,43 @@
     public partial class Ui_QuestFailed : Ui_Generic
     {
         #region public
+        /// <summary>
+        /// What the screen says and plays when it opens. An opener passes one of these to init and
+        /// sets only what should differ; every value left alone keeps the standard look.
+        /// </summary>
+        public class FailLook
+        {
+            /// <summary>
+            /// Localization key of the title when IsHurt is true. Null or empty keeps
+            /// "ui_questFail_dead".
+            /// </summary>
+            public string deadTitleKey;
+            /// <summary>
+            /// Localization key of the title when IsHurt is false. Null or empty keeps
+            /// "ui_questFail_quest".
+            /// </summary>
+            public string questTitleKey;
+            /// <summary>
+            /// Music group played while the screen is open. Null or empty keeps "fail".
+            /// </summary>
+            public string musicGroup;
+            /// <summary>
+            /// Whether ambient sound is muted. False lets it be heard under the music.
+            /// </summary>
+            public bool muteAmbient = true;
+            /// <summary>
+            /// Whether sound effects are muted. False lets them be heard over the music.
+            /// </summary>
+            public bool muteEffects = true;
+        }
+
         public override void init(object o)
         {
+            // Only a FailLook changes how the screen opens. Anything else, null included, gets the
+            // standard look.
+            FailLook look = o as FailLook;
+            if (look == null) look = new FailLook();
+
             if (GameFlow.IsH5) IsHurt = GameFlow.Context == null || !GameFlow.Context.IsAlive();
             else IsHurt = false;
             // This check runs after the H5 check and sets IsHurt on both branches, so IsHurt ends
@@ -26,7 +64,7 @@
             else IsHurt = false;
             if (IsHurt)
             {
-                _title.text = UnityExtensions.Localize("ui_questFail_dead");
+                _title.text = UnityExtensions.Localize(PickFailKey(look.deadTitleKey, "ui_questFail_dead"));
                 RefreshPanel();
             }
             else
@@ -34,16 +72,17 @@
                 // On the quest-failure path the HP rate is raised to at least 0.01, so 0.0 becomes
                 // 0.01 and 0.5 stays 0.5.
                 if (GameState.PlayerStats._hpRate < 0.01f) GameState.PlayerStats._hpRate = 0.01f;
-                _title.text = UnityExtensions.Localize("ui_questFail_quest");
+                _title.text = UnityExtensions.Localize(PickFailKey(look.questTitleKey, "ui_questFail_quest"));
                 RefreshPanel();
             }
             // The path chosen shows its one button (both start hidden).
             RefreshButtons();
-            // The ambient and sound-effect mutes set here stay on until KillTweens or
-            // ResetAudioState clears both flags.
-            SoundManager.Instance.AmbMute = true;
-            SoundManager.Instance.SndMute = true;
-            SoundManager.Instance.PlayBgmGroup("fail", FadeMode.Inst);
+            // The look decides each mute, and both are on unless it says otherwise. A mute set here
+            // stays on until KillTweens or ResetAudioState clears both flags. The flags are written
+            // either way, so a look that wants to hear a channel also lifts an earlier mute.
+            SoundManager.Instance.AmbMute = look.muteAmbient;
+            SoundManager.Instance.SndMute = look.muteEffects;
+            SoundManager.Instance.PlayBgmGroup(PickFailKey(look.musicGroup, "fail"), FadeMode.Inst);
         }
 
         public void UpdateButtons2()
@@ -144,6 +183,15 @@
 
         #region private
         /// <summary>
+        /// Returns the key a FailLook chose, or the standard key when it left the value null or
+        /// empty.
+        /// </summary>
+        static string PickFailKey(string chosen, string standard)
+        {
+            if (string.IsNullOrEmpty(chosen)) return standard;
+            return chosen;
+        }
+        /// <summary>
         /// This is ShowLoading's fade callback. It releases the flow, gets or creates the loaded
         /// title object and then closes this screen.
         /// </summary>
